A single harvest can be worth far more experience than the current threshold. Lavender gives 100 points while early levels need only tens. Today the player gains one level per harvest, and everything above the threshold is thrown away because experience is reset to zero.

Surplus experience should carry into the next level, and a large harvest should raise as many levels as it pays for. Each level passed must still grant its own reward and shop unlock, in order. The ad and the level-up effect should appear once per harvest, not once per level.

Right now CheckLevel compares experience with hasExperienced only once. When experience reaches the threshold it sets experience to 0, increments level, and shows the full-screen ad if the new level is above 1. It then calls ExperiencedOverLevel, which raises the threshold and plays the particle. Finally it hands the new level to reward.RewardGame and shopGui.ItemBar. The comment above that block says so plainly: only one level is gained per call, because experience is zeroed rather than reduced.

That matters because of what CreatExperience feeds in. Wheat gives 2 points, but Soybean gives 45 and Lavender gives 100. The threshold starts at 10 and grows by 20 per level up to level 5, so a single Lavender harvest early on can be worth several levels. Take a player at level 2 with a threshold of 30 and 25 experience who harvests Lavender. Experience becomes 125 and CheckLevel moves the player to level 3 with a threshold of 50 and experience 0. The other 95 points are lost. The player earned levels 3 and 4 and keeps a partial bar toward 5, but gets only level 3 and an empty bar.

The fix is to treat hasExperienced as a cost that is paid out of experience. Each level-up subtracts the current threshold, then the threshold for the new level is computed, and the check repeats while experience still covers it. With the same example, 125 minus 30 leaves 95 at level 3 with threshold 50. Then 95 minus 50 leaves 45 at level 4 with threshold 70. Since 45 is below 70, the loop stops at level 4 with 45/70 on the score bar. The threshold sequence is identical to today's. Only the handling of surplus points changes.

Once several levels can pass in one call, the side effects need care. Today every level-up above level 1 shows the ad and, through ExperiencedOverLevel, instantiates the particle prefab, which lives for 8 seconds under the camera. Firing three ads back to back and stacking three particle systems would be a poor experience. So the ad and the effect should play once per call. I keep the existing rule that the ad is skipped when the only step is from 0 to 1. After the loop, the ad plays only when level is above 1, which for a single-step call is exactly today's condition.

To make that work, ExperiencedOverLevel must stop calling OnClick. That method also carries a long else-if chain that encodes the bands. Since I am changing what the method does anyway, I will replace the chain with two parallel tables: the last level of each band and the step for that band, plus a small lookup that walks them. Reading the chain exactly, the bands are 2–5 adding 20, 6–10 adding 40, 11–15 adding 60, 16–20 adding 110, 21–25 adding 200, 26–30 adding 300, 31–35 adding 500, and 36–39 adding 700. Level 40 alone adds 900 and 41–45 adds 1000. Anything above 45 adds nothing. So the table holds last levels 5, 10, 15, 20, 25, 30, 35, 39, 40, 45 with steps 20, 40, 60, 110, 200, 300, 500, 700, 900, 1000. The lookup returns 0 below 2 and past 45, just as the chain falls through for those levels. Level 1 still sets the threshold to 10 outright rather than adding. The documented example of 10, 30, 50 for levels 1 to 3 still holds.

Rewards are the part I am most careful about. Each level passed should get its own RewardGame and ItemBar call, in ascending order, so nothing a level grants is skipped. I do not want to call them from inside the loop, though. The program's own header says RewardGame calls CheckLevel back, and RewardManager is known to call game.CheckLevel. If that happened mid-loop, a nested call would start levelling with a half-updated state and fire its own ad and particle. So I first settle all the arithmetic: level, experience and threshold. I remember the first new level, then call RewardGame and ItemBar for each level from there up to the final one. By the time any reward calls CheckLevel back, experience is already below the threshold. The nested call then returns early and does nothing, unless a reward itself grants experience, which would then be handled by a fresh pass as it should be.

Start of game is the case that must not change. TheFirstInGame sets level to 0 and calls RewardGame(0), which calls CheckLevel with experience 0 and hasExperienced 0. Under the new lines, 0 is not below 0, so the loop runs once. It subtracts 0, moves to level 1, and sets the threshold to 10. The loop then stops because 0 is below 10. No ad is shown since level is 1, the particle plays once, and RewardGame(1) and ItemBar(1) run. That is the same outcome as today: level 1 with 0/10 on the bar.

The dangerous edge is a threshold that never grows. Subtracting a threshold of 0 leaves experience unchanged, so at level 0 the loop only terminates because level 1 sets 10. But LoadGame reads hasExperienced straight from the save, and the step past level 45 is 0. A saved threshold of 0 at a high level would therefore spin forever. I guard against that inside the loop. If the threshold after a level-up is 0 or less, experience is reset to 0 and the loop ends. That degrades to today's one-level-per-call behaviour for broken data instead of hanging the game. A positive threshold past level 45 simply stays constant, so the loop still ends.

An early return when experience is below the threshold keeps the common harvest cheap. It also ensures the ad, the particle and the reward calls only happen when at least one level was actually gained, as the current if-block does.

What else has to change is mostly commentary. The header describes a single level rising per threshold, and a comment inside ExperiencedOverLevel claims every threshold change is followed by the particle. The comment in OnClick and the summary of CreatExperience should say the effect now plays once per CheckLevel call and that one harvest can raise several levels. RewardOverLevel is never called today and stays as it is.

Nothing about saved data changes. Level, experience and hasExperienced are still plain ints written and read by the save code under the same keys, and the score text still shows experience over hasExperienced. A player loading an old save just keeps their bar. No public member is renamed. CreatExperience, CheckLevel and TheFirstInGame keep their signatures, and the new tables and lookup are private to the class.

A test should pin down the Lavender example: from level 2 at 25/30, adding 100 ends at level 4 with 45/70. RewardGame and ItemBar should be called for 3 and then 4, and the ad and particle only once. It should also confirm a new game still lands on level 1 at 0/10 with no ad. Finally, it should check that a level-50 state with a threshold of 0 gains exactly one level and returns rather than looping.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's level, gold, ruby and experience counters and drives levelling. Harvests add
- * experience through CreatExperience, which calls CheckLevel. When experience reaches
- * hasExperienced, the level rises, ExperiencedOverLevel raises the threshold, and RewardManager
- * and ShopGUIManager receive the new level. A new game starts at TheFirstInGame, which rewards
+ * experience through CreatExperience, which calls CheckLevel. While experience covers
+ * hasExperienced, the threshold is spent, the level rises and ExperiencedOverLevel raises the
+ * threshold, so surplus experience carries over and one call may gain several levels. Then
+ * RewardManager and ShopGUIManager receive every level passed, in order. A new game starts at
+ * TheFirstInGame, which rewards
  * level 0. That reward calls CheckLevel back, so with experience and threshold both still 0 the
  * player reaches level 1. The collaborators are fetched in Start, so Start must run before any of
  * these methods.
@@ -27,6 +29,9 @@
     /// step at each later level.
     /// </summary>
     public int hasExperienced;
+    // Last level of each band and the threshold step added inside that band (levels 2 to 45).
+    static readonly int[] bandLastLevel = { 5, 10, 15, 20, 25, 30, 35, 39, 40, 45 };
+    static readonly int[] bandStep = { 20, 40, 60, 110, 200, 300, 500, 700, 900, 1000 };
 
     void Start()
     {
@@ -42,69 +47,51 @@
     /// <summary>
     /// Raises the threshold cumulatively, by a step chosen from the band the new level falls in.
     /// Example: level 1 sets 10, level 2 adds 20 for 30, and level 3 adds 20 for 50. Levels above
-    /// 45 add nothing, so the threshold stays where it was.
+    /// 45 add nothing, so the threshold stays where it was. The particle effect is not played
+    /// here; CheckLevel plays it once per call.
     /// </summary>
     void ExperiencedOverLevel()
     {
         if (level == 1)
         {
             hasExperienced = 10;
+            return;
         }
-        else if (level >= 2 && level < 6)
+        hasExperienced += StepForLevel(level);
+    }
+
+    /// <summary>
+    /// Returns the threshold step for a level of 2 or more, or 0 below level 2 and past the last band.
+    /// </summary>
+    int StepForLevel(int newLevel)
+    {
+        if (newLevel < 2)
         {
-            hasExperienced += 20;
+            return 0;
         }
-        else if (level >= 6 && level < 11)
+        for (int i = 0; i < bandLastLevel.Length; i++)
         {
-            hasExperienced += 40;
+            if (newLevel <= bandLastLevel[i])
+            {
+                return bandStep[i];
+            }
         }
-        else if (level >= 11 && level < 16)
-        {
-            hasExperienced += 60;
-        }
-        else if (level >= 16 && level < 21)
-        {
-            hasExperienced += 110;
-        }
-        else if (level >= 21 && level < 26)
-        {
-            hasExperienced += 200;
-        }
-        else if (level >= 26 && level < 31)
-        {
-            hasExperienced += 300;
-        }
-        else if (level >= 31 && level < 36)
-        {
-            hasExperienced += 500;
-        }
-        else if (level >= 36 && level < 40)
-        {
-            hasExperienced += 700;
-        }
-        else if (level == 40)
-        {
-            hasExperienced += 900;
-        }
-        else if (level >= 41 && level < 46)
-        {
-            hasExperienced += 1000;
-        }
-        // Every threshold change is followed by the level-up particle effect.
-        OnClick();
+        return 0;
     }
 
     void OnClick()
     {
         // Loads the particle prefab from Resources and parents it to the main camera so it moves
-        // with the view. It is destroyed after 8 seconds.
+        // with the view. It is destroyed after 8 seconds. CheckLevel plays it once per call, however
+        // many levels that call gains.
         GameObject particle = Instantiate(Resources.Load("Prefabs/Particle")) as GameObject;
         particle.transform.parent = Camera.main.gameObject.transform;
         Destroy(particle, 8f);
     }
 
     /// <summary>
-    /// Names not listed add no experience, but CheckLevel still runs.
+    /// Names not listed add no experience, but CheckLevel still runs. A single harvest may raise
+    /// several levels when its experience covers more than one threshold.
     /// </summary>
     public void CreatExperience(string name)
     {
@@ -134,20 +121,38 @@
 
     public void CheckLevel()
     {
-        // Only one level is gained per call, even when experience is far above the threshold,
-        // because experience is reset to 0 rather than reduced by the threshold.
-        if (experience >= hasExperienced)
+        // Levels are gained for as long as experience covers the threshold. Each level spends
+        // exactly hasExperienced points, so surplus experience carries into the next level.
+        if (experience < hasExperienced)
         {
-            experience = 0;
+            return;
+        }
+        int firstNewLevel = level + 1;
+        while (experience >= hasExperienced)
+        {
+            experience -= hasExperienced;
             level++;
-            // The full-screen ad is skipped for the step from level 0 to level 1.
-            if (level > 1)
+            ExperiencedOverLevel();
+            // A threshold of 0 or less would never stop the loop, so the surplus is dropped.
+            if (hasExperienced <= 0)
             {
-                MyAdvertisement.ShowFullNormal();
+                experience = 0;
+                break;
             }
-            ExperiencedOverLevel();
-            reward.RewardGame(level);
-            shopGui.ItemBar(level);
+        }
+        // The full-screen ad and the particle effect play once per call, however many levels were
+        // gained. The ad is skipped when the call only reaches level 1.
+        if (level > 1)
+        {
+            MyAdvertisement.ShowFullNormal();
+        }
+        OnClick();
+        // Every level passed still gets its own reward and shop unlock, in order. The state is
+        // already settled, so a CheckLevel call coming back from a reward finds nothing to do.
+        for (int reached = firstNewLevel; reached <= level; reached++)
+        {
+            reward.RewardGame(reached);
+            shopGui.ItemBar(reached);
         }
     }
 
